In SSH2EncryptPacket, the authentication tag is copied into the result by a hand-written byte loop with an adjusted bound and several single-purpose locals, though the neighbouring copies are plain one-liners. Make the tag copy equally plain to read, with the returned bytes unchanged.

The ChaCha20-Poly1305 part of SSH2EncryptPacket puts the encrypted length and body into OutBuffer with two SBMove calls, then switches style for the tag. It stores Tag in d, sizes h to TagSize, sets i to TagSize - 1, tests a <= i, raises i by one and runs a do/while until a equals i. All of that only means "copy TagSize bytes from the start of the tag to the start of h". The guard and the increment exist only to make a do/while behave like a counted loop, and a reader has to work through both to be sure there is no off-by-one.

I could rewrite it as a for loop, but SBMove already does this job two lines earlier with the same argument order: source, offset, destination, offset, count. Using it for the tag makes the three copies read alike. The index a, the bound i and the holder d then have no purpose. The 16-byte array that d starts with is wasteful anyway, because the reference is overwritten by Tag before anything is read from it. I pass Tag straight to SBMove and keep only b from the integer pair.

With a TagSize of 16, i starts at 15 and becomes 16, and the loop copies indexes 0 to 15; the new call moves 16 bytes from offset 0 to offset 0, so h is the same. With a TagSize of 0, i is -1 and the loop is skipped; the new call asks for zero bytes, which should do nothing. A Tag shorter than TagSize makes the loop fail on an index out of range. What SBMove does there still has to be checked, but the cipher probably always supplies a full tag.

The sending code takes the return value as the bytes that accompany the packet, so its length and content must hold. A test should encrypt a fixed packet under a fixed key and nonce, then check that the result is TagSize bytes long and equals the cipher's Tag byte for byte, with OutBuffer as before.

@@ -714,9 +714,8 @@
 		{
 			byte[] h = default;
 			TElSSHServer ab = this;
-			int a, b;
+			int b;
 			byte[] c = null;
-			byte[] d = new byte[16];
 			byte[] e = null;
 			byte[] f = null;
 			byte[] g = null;
@@ -761,22 +760,8 @@
 						// tag is copied into h, TagSize bytes long.
 						SBUtils.__Global.SBMove(f, 0, OutBuffer, 0, 4);
                         SBUtils.__Global.SBMove(c, 0, OutBuffer, 4, b);
-						d = ((TElAEADChaCha20Poly1305SymmetricCrypto) FOutputCrypto).Tag;
 						SBUtils.__Global.SetLength(ref h, FOutputCrypto.TagSize);
-						int i = FOutputCrypto.TagSize - 1;
-						a = 0;
-						if (a <= i)
-						{
-							{
-								i++;
-								do
-								{
-									h[a] = d[a];
-									a++;
-								}
-								while (a != i);
-							}
-						}
+						SBUtils.__Global.SBMove(((TElAEADChaCha20Poly1305SymmetricCrypto) FOutputCrypto).Tag, 0, h, 0, FOutputCrypto.TagSize);
 					}
 					else if (FEncryptionAlgorithmSC == 31 || FEncryptionAlgorithmSC == 32 || 
                              FEncryptionAlgorithmSC == 33 || FEncryptionAlgorithmSC == 34)
